When the database fails while we check a return's IMEI or its order's return window, the failure is treated as a real answer. A registered device's return can then be stored as coming from an invalid IMEI, or an in-window return as out of range, and the app is told all went well. Please make a failed check stop the whole submission: nothing from that call is stored and InsertVentaDevoucion returns false, so the returns can be sent again. Filing after successful checks must stay as it is, and direct callers of SelectIMEI and insertReturnApp must keep getting false on an error.

The job of this class is to put each return in the right one of three tables, and the choice depends on two yes-or-no questions: is the IMEI registered, and is the order inside its return window. Both questions are answered by methods that return a plain bool and catch every exception. That leaves three possible outcomes, yes, no and "the query failed", squeezed into two values, and the third one comes out as no.

For SelectIMEI, a no sends the return down the invalid-IMEI branch. For insertReturnApp, a no sends it to the out-of-range table, and the comment above its last return says openly that a failed lookup ends there too. In either case the loop in InsertVentaDevoucion has no sign that anything went wrong. If the save that follows succeeds, the misfiled row is kept and the caller is told the submission worked.

This matters because the wrong table is a wrong business statement. A row in the invalid-IMEI table says the device is not known to us, and a row in the out-of-range table says the shop returned its copies too early or too late. Neither was established; the query simply failed. The caller receives true, so it has no reason to send the return again, and someone would have to find the row and move it by hand.

Take a registered device sending one return for order 1500, whose window runs from 1 March at midnight to 31 March at midnight, with the server clock at 10 March. When both queries work, the IMEI is found, 10 March lies strictly between the bounds, and the return goes to tbl_vtn_VentaDevolucion. That is the correct result today and has to stay the result.

Now let the IMEI query time out for that same return. Under the present lines SelectIMEI catches the exception and falls through to false, so the loop takes the unknown-device branch for a device that is registered. If instead the IMEI query works and the window query times out, insertReturnApp gives false and 10 March is treated as outside a window that plainly contains it. With the new lines the exception leaves the lookup in both cases, the loop stops at that return, and nothing is filed for it.

The method already has the right way to handle a stop of that kind. The work runs inside a single TransactionScope, and errors are logged and reported as false. So I do not need a new result type or a new failure path. I only need the lookup's exception to reach the existing one, which undoes the rows saved earlier in the same call and makes a resend safe from duplicates.

The obvious shortcut is to drop the catch from SelectIMEI and insertReturnApp. I rule it out because both are public, and other code may rely on them answering false rather than throwing. Instead I move each query into a private method that lets exceptions through, ExisteIMEI and EstaEnRangoDevolucion, and leave the public methods as thin wrappers that still catch, log and return false. The submission loop calls the private ones directly. The query for each question then exists once, so the two paths cannot drift apart.

I also consider a nullable bool or an enum with an "unknown" value. That would make the loop test for a third case only to abandon the submission, which is exactly what an exception does already. It would also tempt a later reader to file the unknown case somewhere. Skipping just the failed return and keeping the rest is worse still, because a single bool cannot tell the caller which return is missing.

Abandoning the whole call does mean one failed lookup holds back returns that were checked successfully beforehand. I accept that, since an exception while saving should already have the same effect given the single scope, and a database that has just failed one query is a poor bet for the next. All or nothing is also the only meaning the bool can carry honestly.

The rules inside the window check have to survive the move exactly. The join still matches on IdEdicionMedios, IdCanalDistribucion and IdOrganizacionVentas, and FirstOrDefault still takes one window when several match. No window still means accepted. Both bounds stay exclusive, so a fecha equal to FechaInicioDevolucion or FechaFinDevolucion is still out of range. I turn the no-window case into an early return, which lets the date comparison be the returned expression itself.

For the IMEI I replace fetching the first matching row and comparing it to null with Any on the same condition. Both give true exactly when at least one row in tbl_vtn_UsuarioMovil carries that IMEI, and the row itself was never used. Each lookup keeps opening its own context, as today. Sharing the context used for the inserts would be possible, but it would mix tracked lookup entities with the returns being added, and this change has no need of that.

One smaller effect is worth knowing. When a lookup fails during a submission, the error is now logged by InsertVentaDevoucion and not under the name of the lookup method, because the exception travels up to it. The exception message itself is still there. A failure in a direct call to SelectIMEI or insertReturnApp is logged by that method as before.

Two comments would become false and have to follow. The file header names SelectIMEI and insertReturnApp as the calls made for each return, and it should also say what a failed lookup does. The remark before the last return in insertReturnApp claims that an out-of-window date reaches that line and that a failed lookup sends the return to the out-of-range table. Afterwards only an error reaches it, and the submission no longer goes through that method.

A test should make each lookup fail in turn while saving still works, and check that InsertVentaDevoucion returns false and that all three tables are unchanged, including when an earlier return in the same list had already been saved. Alongside it I would pin the ordinary outcomes: a registered IMEI inside the window, one exactly on each bound, an order without a window, and an unregistered IMEI. Finally, the two public methods should still answer false, without throwing, when the database is unreachable.

@@ -1,10 +1,12 @@
 /*
  * Sorts returns sent from the mobile app into one of three tables. InsertVentaDevoucion runs
- * inside one TransactionScope and, for each return, calls SelectIMEI and then insertReturnApp,
- * each of which opens its own context while the scope is active. A known IMEI whose order is
- * inside its return window, or has no window, goes to tbl_vtn_VentaDevolucion. A known IMEI
- * outside the window goes to the out-of-range table, and an unknown IMEI goes to the invalid-IMEI
- * table. Errors are logged through the shared RalroVex field and reported as false.
+ * inside one TransactionScope and, for each return, calls ExisteIMEI and then
+ * EstaEnRangoDevolucion, each of which opens its own context while the scope is active. A known
+ * IMEI whose order is inside its return window, or has no window, goes to tbl_vtn_VentaDevolucion.
+ * A known IMEI outside the window goes to the out-of-range table, and an unknown IMEI goes to the
+ * invalid-IMEI table. A lookup that fails files nothing: it undoes the whole call. Errors are
+ * logged through the shared RalroVex field and reported as false. SelectIMEI and insertReturnApp
+ * offer the same two lookups to other callers, with errors turned into false.
  */
 namespace MeldeVio.BLL
 {
@@ -43,12 +45,14 @@
                         {
                             foreach (tbl_vtn_VentaDevolucion vdev in ventaDevolucion)
                             {
-                                if (SelectIMEI(IMEI))
+                                // Both lookups let their exceptions out, so a database fault
+                                // abandons the call instead of choosing a table for the return.
+                                if (ExisteIMEI(IMEI))
                                 {
                                     // Only IdPedido and the server's current time decide this, so
                                     // the window is judged by when the return arrives, not by any
                                     // date inside vdev.
-                                    if (insertReturnApp(Convert.ToInt64(vdev.IdPedido), DateTime.Now))
+                                    if (EstaEnRangoDevolucion(Convert.ToInt64(vdev.IdPedido), DateTime.Now))
                                     {
                                         dataBaseLORVARA.tbl_vtn_VentaDevolucion.Add(vdev);
                                         dataBaseLORVARA.SaveChanges();
@@ -96,13 +100,7 @@
         {
             try
             {
-                using (ist_ralnenoEntities dataBaseLORVARA = new ist_ralnenoEntities())
-                {
-                    if (dataBaseLORVARA.tbl_vtn_UsuarioMovil.Where(um => um.IMEI == IMEI).FirstOrDefault() != null)
-                    {
-                        return true;
-                    }
-                }
+                return ExisteIMEI(IMEI);
             }
             catch (Exception ex)
             {
@@ -110,6 +108,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when some tbl_vtn_UsuarioMovil row has this IMEI, false when none has. A query error
+        /// is not caught here, so it cannot be mistaken for an unknown device.
+        /// </summary>
+        private bool ExisteIMEI(string IMEI)
+        {
+            using (ist_ralnenoEntities dataBaseLORVARA = new ist_ralnenoEntities())
+            {
+                return dataBaseLORVARA.tbl_vtn_UsuarioMovil.Any(um => um.IMEI == IMEI);
+            }
         }
 
         /// <summary>
@@ -124,45 +134,49 @@
 
             try
             {
-                using (ist_ralnenoEntities dataBaseLORVARA = new ist_ralnenoEntities())
-                {
-
-                    // The window is found by matching the order's IdEdicionMedios,
-                    // IdCanalDistribucion and IdOrganizacionVentas; if several windows match,
-                    // FirstOrDefault takes one with no ordering applied.
-                    tbl_vtn_FechasDevolucion fDevolucion = (from fd in dataBaseLORVARA.tbl_vtn_FechasDevolucion
-                                                            join p in dataBaseLORVARA.tbl_vtn_Pedido on new { fd.IdEdicionMedios, fd.IdCanalDistribucion, fd.IdOrganizacionVentas } equals new { p.IdEdicionMedios, p.IdCanalDistribucion, p.IdOrganizacionVentas }
-                                                            where p.Id == idpedido
-                                                            select fd).FirstOrDefault();
-
-                    if (fDevolucion != null)
-                    {
-                        DateTime fechaInicioDevolucion = Convert.ToDateTime(fDevolucion.FechaInicioDevolucion);
-                        DateTime fechaFinDevolucion = Convert.ToDateTime(fDevolucion.FechaFinDevolucion);
-
-                        // Both bounds are exclusive: a fecha equal to FechaInicioDevolucion or
-                        // FechaFinDevolucion gives false, and the return is filed as out of range.
-                        if (fecha > fechaInicioDevolucion && fecha < fechaFinDevolucion)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // An order with no matching window, including an IdPedido with no order at
-                        // all, is accepted as in range.
-                        return true;
-                    }
-                }
+                return EstaEnRangoDevolucion(idpedido, fecha);
             }
             catch (Exception ex)
             {
                 log.InsertRalroVex("Proyecto: MeldeVio - Clase: Devolucion - Método: insertReturnApp - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
 
-            // Reached after an out-of-window date or an error, so a failed lookup also sends the
-            // return to the out-of-range table.
+            // Reached only after an error, which callers of this method see as an out-of-window
+            // date.
             return false;
+        }
+
+        /// <summary>
+        /// True when fecha is inside the return window of the order, or when the order has no
+        /// window. A query error is not caught here, so it cannot be mistaken for a date that is
+        /// out of range.
+        /// </summary>
+        private bool EstaEnRangoDevolucion(Int64 idpedido, DateTime fecha)
+        {
+            using (ist_ralnenoEntities dataBaseLORVARA = new ist_ralnenoEntities())
+            {
+                // The window is found by matching the order's IdEdicionMedios,
+                // IdCanalDistribucion and IdOrganizacionVentas; if several windows match,
+                // FirstOrDefault takes one with no ordering applied.
+                tbl_vtn_FechasDevolucion fDevolucion = (from fd in dataBaseLORVARA.tbl_vtn_FechasDevolucion
+                                                        join p in dataBaseLORVARA.tbl_vtn_Pedido on new { fd.IdEdicionMedios, fd.IdCanalDistribucion, fd.IdOrganizacionVentas } equals new { p.IdEdicionMedios, p.IdCanalDistribucion, p.IdOrganizacionVentas }
+                                                        where p.Id == idpedido
+                                                        select fd).FirstOrDefault();
+
+                // An order with no matching window, including an IdPedido with no order at all, is
+                // accepted as in range.
+                if (fDevolucion == null)
+                {
+                    return true;
+                }
+
+                DateTime fechaInicioDevolucion = Convert.ToDateTime(fDevolucion.FechaInicioDevolucion);
+                DateTime fechaFinDevolucion = Convert.ToDateTime(fDevolucion.FechaFinDevolucion);
+
+                // Both bounds are exclusive: a fecha equal to FechaInicioDevolucion or
+                // FechaFinDevolucion gives false, and the return is filed as out of range.
+                return fecha > fechaInicioDevolucion && fecha < fechaFinDevolucion;
+            }
         }
 
         /// <summary>
